After an Update, the QC summary gives the new totals but nothing about how they differ from the previous analysis. Anyone fixing a master has to remember the old numbers to see whether the fix helped. A summary should be able to report, against an earlier one, the change in each severity count, the overall severity before and after, and whether the result is better, worse or the same, with the worst severity deciding first. When the two analyses were sampled at different densities it must decline to judge, though the differences are still given. Stored reports must not change.

QcSummary describes one analysis. It has a count per severity and an overall severity worked out from those counts, and its own description says it serves the banner and the Update button. An Update is exactly the moment when there are two analyses to look at, yet nothing on the type relates one summary to another. Any view that wants to say "two fewer errors" has to do the subtraction and the judging itself, and two views could easily judge differently.

Subtraction is the simple half. Take an earlier summary with 1 critical, 0 errors, 2 warnings and 3 events in total, and a later one with 0 critical, 5 errors, 2 warnings and 7 in total. Today the only verdicts on offer are Critical for the first and Error for the second, each read separately. The total alone suggests things got worse, since it goes from 3 to 7. By the ranking the type already uses, where any critical outranks any number of errors, the material actually improved.

So the verdict should follow the same ranking as OverallSeverity. I compare critical counts first, then errors, then warnings, and the first difference decides. A tuple's CompareTo does this in order, so in the example (0, 5, 2, 7) against (1, 0, 2, 3) comes out lower and the trend is Better. The reported differences are Critical -1, Error +5, Warning 0 and, with no informational events on either side, Info 0. Comparing only the two OverallSeverity values would be shorter, but it would call a drop from ten errors to one no change. It would also lean on the numeric order of QcSeverity, which I would have to check first.

For the last position I use TotalEvents and not InfoCount. Once criticals, errors and warnings are equal, a different total can only come from the events below them, and the final branch of OverallSeverity returns Info without looking at InfoCount. Using the total means that an event missing from every severity count still tips the result. The Info difference itself is still taken from InfoCount, because that is the number a reader expects beside the others.

Sampling is the trap. The SamplingMode comment says the reducer scales thresholds so that 2 fps in Quick mode is comparable to 24 fps in Balanced. That makes the thresholds fair, but it does not promise that both runs find the same events. If a Quick run at 2 fps reports 1 warning and a Balanced run at 24 fps reports 4, the extra three may simply be events the sparse run stepped over. Under the new lines that pair gives Warning +3 with a trend of NotComparable. I keep the raw differences there because they are true as arithmetic; it is only the judgement that has no basis.

The mode alone is not enough to decide that, because ClassifyFps is the recorded density and may differ within one mode. I require both to agree, with a gap of 0.01 fps allowed for the rate. That absorbs noise from a computed rate while keeping 23.976 and 24 apart, since they differ by 0.024. A summary with no recorded rate holds 0, so set against one at 24 it is NotComparable. That seems the honest answer for data that does not say how it was sampled.

I leave EditsDetected out of the comparison. The edit count depends on the detection thresholds and the in/out range, which is why EditCacheKey treats a change in any of them as a fresh detection. The summary does not hold that key, so a difference in edits could just reflect a moved threshold. Edits are not findings either, and their number says nothing about whether the master got better.

The summary is probably written into saved reports, given that OverallSeverity is deliberately kept out of JSON. For that reason the comparison is a method and the density check is private, so QcSummary gains no serialised property and its value equality is untouched. The result goes into a separate small record that callers build on demand. Code that creates a summary through its initialisers carries on as before.

Tests should pin the example above in both directions, expecting Better one way and Worse the other with the signs of the differences flipped. Identical summaries should give Same with zeros throughout. An extra event with critical, error and warning counts all equal should give Worse. The sampling cases need a pair with different modes, a pair at 23.976 and 24 in one mode, and a pair whose rates differ by less than the tolerance, where only the last gets a verdict. A serialised QcSummary should also be checked for having no new members.

@@ -5,7 +5,8 @@
 
 namespace SelreRa.Core.Reports;
 
-/// <summary>Rollup summary for the banner / Update button.</summary>
+/// <summary>Rollup summary for the banner / Update button. <see cref="ChangeSince"/> sets it
+/// against the summary of an earlier analysis.</summary>
 public sealed record QcSummary
 {
     public int TotalEvents { get; init; }
@@ -20,7 +21,8 @@
     /// <summary>Sampling density applied to this analysis (Quick mode evaluates every
     /// N-th frame). The reducer reads this to scale per-frame-rate thresholds
     /// (Dup / Freeze / ColorSeed) so 2 fps in Quick mode is comparable to 24 fps in
-    /// Balanced.</summary>
+    /// Balanced. Event counts from two different modes are still not ranked against
+    /// each other.</summary>
     public SamplingMode SamplingMode { get; init; }
 
     /// <summary>Density (fps) of the Classify state machine for this run. Threshold
@@ -29,6 +31,13 @@
     /// TotalFramesOverride don't force every time-based threshold off-scale.
     /// Init-only.</summary>
     public double ClassifyFps { get; init; }
+
+    /// <summary>Widest gap (fps) still read as the same density; 23.976 and 24 stay apart.</summary>
+    private const double SameDensityFps = 0.01;
+
+    private bool SameDensityAs(QcSummary other) =>
+        SamplingMode == other.SamplingMode &&
+        Math.Abs(ClassifyFps - other.ClassifyFps) <= SameDensityFps;
 
     /// <summary>
     /// Derived from the counts on every read, so it is never written to or read from JSON. Critical
@@ -42,6 +51,34 @@
         ErrorCount > 0   ? QcSeverity.Error :
         WarningCount > 0 ? QcSeverity.Warning :
         QcSeverity.Info;
+
+    /// <summary>
+    /// Sets this analysis against an earlier one of the same material. Counts are this summary
+    /// minus <paramref name="previous"/>, so a positive number means more events now.
+    /// </summary>
+    public QcSummaryChange ChangeSince(QcSummary previous) => new()
+    {
+        PreviousSeverity = previous.OverallSeverity,
+        Severity = OverallSeverity,
+        Critical = CriticalCount - previous.CriticalCount,
+        Error = ErrorCount - previous.ErrorCount,
+        Warning = WarningCount - previous.WarningCount,
+        Info = InfoCount - previous.InfoCount,
+        Trend = TrendSince(previous),
+    };
+
+    /// <summary>Ranks like <see cref="OverallSeverity"/>: the worst severity that differs decides,
+    /// and the event total settles what is left below Warning.</summary>
+    private QcSummaryTrend TrendSince(QcSummary previous)
+    {
+        if (!SameDensityAs(previous)) return QcSummaryTrend.NotComparable;
+
+        var order = (CriticalCount, ErrorCount, WarningCount, TotalEvents).CompareTo(
+            (previous.CriticalCount, previous.ErrorCount, previous.WarningCount, previous.TotalEvents));
+        return order > 0 ? QcSummaryTrend.Worse :
+               order < 0 ? QcSummaryTrend.Better :
+               QcSummaryTrend.Same;
+    }
 }
 
 public sealed record EditPoint
@@ -61,6 +98,22 @@
     public double ChromaMad { get; init; }
 }
 
+/// <summary>Direction of the findings from an earlier analysis to a later one. NotComparable
+/// means the two were sampled at different densities.</summary>
+public enum QcSummaryTrend { NotComparable, Same, Better, Worse }
+
+/// <summary>Difference between two analyses; see <see cref="QcSummary.ChangeSince"/>.</summary>
+public sealed record QcSummaryChange
+{
+    public QcSeverity PreviousSeverity { get; init; }
+    public QcSeverity Severity { get; init; }
+    public int Critical { get; init; }
+    public int Error { get; init; }
+    public int Warning { get; init; }
+    public int Info { get; init; }
+    public QcSummaryTrend Trend { get; init; }
+}
+
 /// <summary>
 /// Value equality over all four settings, so a change to any threshold or to the in/out range
 /// yields a different key and a fresh edit detection.
